The schedule list tells the client whether each schedule is active and whether it is one of the user's favorites, but it can only be narrowed by text search. Someone who wants just the active schedules, or just their favorites, has to fetch everything and sort it out on the client, which does not work with paging. Let callers of the list optionally ask for only active or only inactive schedules, and for only favorites or only non-favorites, together with the search. Callers that ask for neither must get the list they get today.

GetReportScheduling takes a search text, the fields to search, a limit, an offset and two sort strings. Between the row projection and the final ToList there are two conditions: the text search, and the check that the user has at least Edit access to the schedule. Each row already knows IsFavorite, and ConvertToDC reports both IsFavorite and IsActive, so the list hands out two states that nobody can ask it to filter on.

Text search is no substitute. Its predicate casts each field value with "as string", so a boolean turns into an empty string and never contains a non-empty search text. Sorting by is_favorite, which the summary on the method offers, brings favorites together but does not leave the others out. Filtering on the client is worse, because limit and offset have been applied by then: a page of ten could hold two active schedules, and the client could not tell how many more pages to fetch. The filter therefore has to act on the rows before they are sorted and paged.

I add two nullable booleans at the end of the parameter list, isActive and isFavorite, both defaulting to null. Null means no filter, true keeps the rows in that state and false keeps the others. A plain boolean such as "only active" would be shorter, but it could not ask for the inactive schedules, and those are what someone looks for when a report has stopped arriving. As trailing optional parameters they leave an existing call with six arguments compiling and meaning the same. The controller creates this service with the field list "all"; it probably has to pass the new values on before a web client can benefit, and that is separate work.

The one place that says what active means is the IsActive line in ConvertToDC, where status equal to 1 is the only value read as active. If the filter repeated that comparison, the two could drift apart and the list could return a row under the active filter that its own response marks as inactive. I move the rule to an IsActive property on Row, next to IsFavorite, and let ConvertToDC read it. The response value stays the same, and any status other than 1 counts as inactive for the filter too.

The combined test goes into a small Matches method on Row, since it needs nothing beyond the row's own two states. I call it after the text search and before the access check. All these conditions must hold, so their order does not alter the result, but GetScheduleAuthorization is called per schedule and is probably the most expensive of them. Dropping rows first means it is asked about fewer schedules.

Take three schedules the user may edit and an empty search: A has status 1 and is a favorite, B has status 0 and is a favorite, C has status 1 and is not. Under the present lines all three always end up in rows. Under the new ones isActive true gives A and C, isActive false gives B, isFavorite true gives A and B, and both true give only A. Both false give an empty list, which is a correct answer and not an error. With both left null, Matches returns true for every row and the result is A, B and C as before.

The header comment lists the filters as text search and edit access, so it has to mention the new ones. The method also gets remarks explaining the three values and how they combine with the search. They say that TotalCount reflects the filters; that total is probably taken from the same row list, which is worth confirming.

A test should pin down the combinations above, plus a schedule with a status such as 2 landing among the inactive ones. It should check that a filter and a search text both apply, that the total matches the filtered rows when the limit is smaller, and that a call with the six existing arguments returns the same rows in the same order as today.

@@ -2,8 +2,9 @@
  * Lists the report e-mail schedules that the signed-in user may edit, and sets the user's schedule
  * favorites. GetReportScheduling loads every schedule with its subview and creator. It joins each
  * schedule to its report view and its timer, keeping a view only when it is not deleted and all of
- * its business processes are in the user's tenant. It then filters by text search and by edit
- * access, sorts with the private Sort, and pages the result. ConvertToDC fills only the response
+ * its business processes are in the user's tenant. It then filters by text search, by the optional
+ * active and favorite filters and by edit access, sorts with the private Sort, and pages the
+ * result. ConvertToDC fills only the response
  * fields chosen by the constructor's field list, converting trigger times from UTC into the user's
  * time zone.
  */
@@ -50,7 +51,13 @@
         /// <paramref name="search"/>, sorted by <paramref name="sortBy"/> then <paramref name="thenSortBy"/> (a field name with
         /// "_asc" or "_des"; last_trigger_time, next_trigger_time and is_favorite besides), <paramref name="limit"/> of them (0: all) from <paramref name="offset"/>.
         /// </summary>
-        public ReportSchedulingDCListResponse GetReportScheduling(string search, string searchFields, int limit, int offset, string sortBy, string thenSortBy)
+        /// <remarks>
+        /// <paramref name="isActive"/> keeps only the active schedules (true) or only the inactive ones (false);
+        /// <paramref name="isFavorite"/> keeps only the user's favorites (true) or only the others (false). Null, the default of
+        /// both, does not filter. They apply together with the search, and TotalCount counts the rows left after all of them.
+        /// </remarks>
+        public ReportSchedulingDCListResponse GetReportScheduling(string search, string searchFields, int limit, int offset, string sortBy, string thenSortBy,
+            bool? isActive = null, bool? isFavorite = null)
         {
             var db = _WebApiContext.AppContext.GetPersistenceContext();
             var favorites = _WebApiContext.ReportSchedulingRepository.GetFavoriteList(_WebApiContext.CurrentLogonUserStub.UserId);
@@ -84,6 +91,9 @@
                     IsFavorite = favorites.Contains(s.scheduling_id)
                 })
                 .Where(r => string.IsNullOrEmpty(search) || searchIn.Any(f => (r.Field(f) as string ?? "").IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0))
+                // The state filters need only the row itself, so they run before the authorization
+                // check, which is then made for fewer schedules.
+                .Where(r => r.Matches(isActive, isFavorite))
                 .Where(r => _AuthorizationServices.GetScheduleAuthorization(r.Scheduling.scheduling_id, r.View).AccessType >= AccessType.Edit)
                 .ToList();
 
@@ -154,8 +164,7 @@
             if (_FieldSelector.IsSelected(() => dc.SubViewId)) dc.SubViewId = row.Scheduling.subview_id;
             if (_FieldSelector.IsSelected(() => dc.ReportName)) dc.ReportName = row.View.view_name;
             if (_FieldSelector.IsSelected(() => dc.CreatedBy)) dc.CreatedBy = new UserStubDC(row.Scheduling.creator_snapshot);
-            // Status 1 is the only value read as active.
-            if (_FieldSelector.IsSelected(() => dc.IsActive)) dc.IsActive = row.Scheduling.status == 1;
+            if (_FieldSelector.IsSelected(() => dc.IsActive)) dc.IsActive = row.IsActive;
             if (_FieldSelector.IsSelected(() => dc.IsFavorite)) dc.IsFavorite = row.IsFavorite;
             if (_FieldSelector.IsSelected(() => dc.LastTriggerTime) && row.Timer?.last_trigger_time != null)
             {
@@ -177,6 +186,23 @@
             public cf_view_profile_by_bp View;
             public email_report_timer Timer;
             public bool IsFavorite;
+
+            /// <summary>Whether the schedule is active: status 1 is the only value read as active.</summary>
+            public bool IsActive => Scheduling.status == 1;
+
+            /// <summary>Whether the row passes both state filters; a filter that is null passes every row.</summary>
+            public bool Matches(bool? isActive, bool? isFavorite)
+            {
+                if (isActive.HasValue && IsActive != isActive.Value)
+                {
+                    return false;
+                }
+                if (isFavorite.HasValue && IsFavorite != isFavorite.Value)
+                {
+                    return false;
+                }
+                return true;
+            }
 
             /// <summary>The value of a field the list searches or sorts by.</summary>
             public object Field(string field)
